The synced read in AudioClipPlayerBase is harder to follow than the job it does. The raw read plus silent tail is written out three times, the test for a clip that can wrap appears twice, and the fading and snapping branches each carry their own copy of the main read. The reset position is also a bare number repeated in four assignments. Please simplify this so each rule is stated once and a later correction cannot reach only some of the copies. Audio output, crossfade behaviour, position tracking and everything subclasses and callers use must stay exactly as they are.

The public read does three things once it has a target: it decides whether the running position is too far off, it produces the samples with or without a crossfade, and it works out where the next frame continues. Each of those is simple, but the code states several of its rules more than once. Nothing here gives a wrong result because of the repetition; the cost is that a reader has to compare near-identical lines to learn that they really are the same.

The clearest case is the raw read followed by clearing whatever it did not fill. It is there for the old run, again for the new run in the fading branch, and a third time in the other branch. The count returned by the raw read serves only to find the start of that silent tail, so the two steps belong together. I want one private generic method, ReadPadded, that takes the same arguments as the raw read, fills the whole span and returns nothing. Subclasses keep implementing the raw read with the same signature and still return a count.

With that in place the two branches differ less than they seem to. Both move the position to the target when there is a jump, and both then read the full buffer from the resulting position. The fading branch only adds a read of the old run beforehand and a blend afterwards. So I can make the main read unconditional, put the old read in front of it under a fade flag, and let the blend loop run over the old span. When there is no fade that span has length zero and the loop does nothing.

The order matters. The old run has to be read from clipPosition before the jump overwrites it, and the raw read for the old run has to come before the one for the buffer, since a subclass probably keeps decoder state that could depend on the order. The new sequence keeps both. The raw read for the old run is also guarded by the flag, not just handed an empty span, so a subclass does not start receiving an additional zero-length call on every ordinary frame.

Take a 10 s loop at 1000 Hz with the run at 9990 and the target at 5. The raw error is 9985, folded to 15, which is below the threshold of 100 samples. Today that goes to the else branch, leaves the position alone and reads the buffer once. Under the new lines jump and fade are both false, the old span is empty, and the same single read happens at 9990. If the buffer then advances 384 samples, the next position is 10374, which wraps to 374 either way.

Now take a run at 1000 and a target of 96000 at 48000 Hz, in a clip that does not loop. The error of 95000 exceeds 4800, so today the old run is read from 1000, the position becomes 96000, the buffer is read from there, and the blend weights its first sample by 1/257 when the fade is 256 samples long. The new lines take the same steps with the same weights. If the position is still at its reset value of -1000 instead, the error is 97000: that is a jump without a fade, so both forms snap to 96000 and read once.

The wrap test, a looping clip with a positive and finite length, guards both the folding of the error and the remainder on the next position. Those two must agree, because folding assumes the position really wraps. Both loop and length are locals that do not change in between, so I can evaluate the condition once into a local named wraps and use it in both spots. I prefer this to a property, which would read the length and the loop state again during the frame.

The -1000 appears in both field initialisers and both assignments in ResetPlayback. A private constant, RESET_POSITION, gives it one home, and the summary above the fields should refer to that name instead of the number. I leave the comparison against -1 in the fade condition precisely as it is: a position of exactly -1 does not count as a run to fade from today, and a merged "has a run" check could easily shift that boundary.

One oddity stays on purpose. From a position of -1000 with a target of 0 at 48000 Hz, the error is 1000, which is not a jump, so the read starts at -1000. That may deserve its own look, but changing it would alter the audio, and this work must not.

A test should use a stub subclass that records the positions and span lengths of its raw reads and sometimes returns short counts. It should pin one read on a steady frame, two in order on a jump from an existing run, one at the target on a jump from reset, silence after a short read, and wrapping in both directions.

@@ -19,11 +19,12 @@
     protected readonly SyncPlayback playback;
 
     /// <summary>
-    /// Both positions are in samples, and -1000 is their reset value. While clipPosition is below
+    /// Both positions are in samples, reset to RESET_POSITION. While clipPosition is below
     /// -1, each read takes nextClipPosition, and a jump from there skips the crossfade.
     /// </summary>
-    private double clipPosition = -1000;
-    private double nextClipPosition = -1000;
+    private double clipPosition = RESET_POSITION;
+    private double nextClipPosition = RESET_POSITION;
+    private const double RESET_POSITION = -1000;
     private float lastResetOffset = float.NegativeInfinity;
     private double lastPlaybackPosition = double.PositiveInfinity;
     /// <summary>
@@ -86,12 +87,22 @@
     protected void UpdateClipLength() => playback.ClipLength = (float)ClipLength;
     private void ResetPlayback()
     {
-        clipPosition = -1000;
-        nextClipPosition = -1000;
+        clipPosition = RESET_POSITION;
+        nextClipPosition = RESET_POSITION;
         lastPlaybackPosition = double.PositiveInfinity;
     }
 
     protected abstract int Read<S>(Span<S> buffer, double position, double rate, bool loop, AudioSimulator simulator) where S : unmanaged, IAudioSample<S>;
+
+    /// <summary>
+    /// Fills the whole buffer from the given sample position; whatever the raw read leaves
+    /// unfilled at the end becomes silence.
+    /// </summary>
+    private void ReadPadded<S>(Span<S> buffer, double position, double rate, bool loop, AudioSimulator simulator) where S : unmanaged, IAudioSample<S>
+    {
+        int read = Read(buffer, position, rate, loop, simulator);
+        buffer.Slice(read).Fill(default);
+    }
 
     /// <summary>
     /// Reads the next frame from the playback position, in the player's samples. The audio runs
@@ -123,41 +134,33 @@
         double target = Position * (double)SampleRate;
         double length = ClipLength * SampleRate;
         bool loop = Loop;
+        // Only a loop of known, finite length has an end to wrap around at.
+        bool wraps = loop && length > 0 && !double.IsInfinity(length);
         double error = Math.Abs(clipPosition - target);
         // A looping clip that wrapped around is as close from the other end
-        if (loop && length > 0 && !double.IsInfinity(length))
+        if (wraps)
             error = Math.Min(error, length - error);
         // At 48000 Hz, a jump needs an error above 4800 samples. For a 10 s loop at 1000 Hz with
         // the run at 9990 and the target at 5, the raw error is 9985, folded to 15, so no jump.
         bool jump = error > MAX_ERROR * SampleRate;
-        int read;
-        if (jump && clipPosition > -1)
-        {
-            // The old run is read only for the fade length, and any unread tail is zeroed so a
-            // short read fades from silence.
-            Span<S> old = stackalloc S[Math.Min(ERROR_FADE_SAMPLES, buffer.Length)];
-            int oldRead = Read(old, clipPosition, rate, loop, simulator);
-            old.Slice(oldRead).Fill(default);
+        // With no previous run there is nothing to fade from, so the position just snaps to
+        // the target.
+        bool fade = jump && clipPosition > -1;
+        // The old run is read only for the fade length, and any unread tail is zeroed so a
+        // short read fades from silence. Without a fade it is empty.
+        Span<S> old = stackalloc S[fade ? Math.Min(ERROR_FADE_SAMPLES, buffer.Length) : 0];
+        if (fade)
+            ReadPadded(old, clipPosition, rate, loop, simulator);
+        if (jump)
             clipPosition = target;
-            read = Read(buffer, clipPosition, rate, loop, simulator);
-            buffer.Slice(read).Fill(default);
-            // Weights run from 1/(n+1) to n/(n+1); with n = 256, the first sample is almost all
-            // old run and the last almost all new.
-            for (int i = 0; i < old.Length; i++)
-                buffer[i] = S.Lerp(old[i], buffer[i], (i + 1f) / (old.Length + 1f));
-        }
-        else
-        {
-            // With no previous run there is nothing to fade from, so the position just snaps to
-            // the target.
-            if (jump)
-                clipPosition = target;
-            read = Read(buffer, clipPosition, rate, loop, simulator);
-            buffer.Slice(read).Fill(default);
-        }
+        ReadPadded(buffer, clipPosition, rate, loop, simulator);
+        // Weights run from 1/(n+1) to n/(n+1); with n = 256, the first sample is almost all
+        // old run and the last almost all new.
+        for (int i = 0; i < old.Length; i++)
+            buffer[i] = S.Lerp(old[i], buffer[i], (i + 1f) / (old.Length + 1f));
         // The next frame continues where this buffer ends; 512 samples at rate 0.75 advance 384.
         nextClipPosition = clipPosition + buffer.Length * rate;
-        if (loop && length > 0 && !double.IsInfinity(length))
+        if (wraps)
         {
             // The remainder keeps the sign of its operand, so with negative speed the add brings
             // it back into range; -10 in a 1000-sample loop becomes 990.
